The tutorial overlay cannot actually show a dialog. The tutorial logic calls ShowDialog with a localisation id and later waits for the OK event, but ShowDialog and HideDialog are empty. No text appears, the OK button keeps whatever state the scene gave it, and the background is never dimmed. ShowDialog should display the localised text with its OK button over a dimmed background, and OK should close it and report the event. While the dialog is open, the player should not be able to fast-forward past it. Afterwards the fast-forward button should come back as it was before.

Right now the overlay has real show and hide logic for the marker ring, the subtitle and the fast-forward button. The dialog, though, is only a pair of empty methods. The tutorial logic calls ShowDialog with a localisation id and relies on EVENT_DIALOG_OK_PRESSED coming back. OnGuiButtonReleased already reacts to a button named Btn_DlgOk by calling HideDialog and dispatching that event. So the event path exists, but nothing ever puts the dialog or its button on screen. The background also has only a hide method, called once in OnStart, so no caller can dim it at all.

The job is to make ShowDialog do what its name and its caller expect. It should set the localised text the same way ShowSubtitle does, with the white text material and the LocaId on the text component. It should make the dialog panel and the OK button visible and enabled, and dim the background behind them. HideDialog should reverse this. Because OnStart already calls HideDialog first, a working HideDialog also means the dialog starts hidden, like the other parts.

I need element names for the panel and its text. Btn_DlgOk is already a fixed name because the button handler compares against it. For the panel and the text box I use "Dialog" and "DialogTextBox", matching the "Subtitle" and "SubtitleTextBox" pair. The help scene probably contains such objects, but that still has to be checked. Every tutorial logic start runs HideDialog through OnStart, so a missing panel must not turn into an exception there. I add a small protected helper that looks an element up by name and sets RenderActive and Enabled together, and does nothing if the lookup gives nothing back. FindElement probably returns null for an unknown name, which is what the helper checks. The text box in ShowDialog gets the same treatment: it is set only if the as-cast succeeds. I leave the existing fast-forward, subtitle and background methods calling FindElement directly, because those elements clearly exist today and changing them is not part of this task.

I also add ShowDarkenBackground as the counterpart of HideDarkenBackground. ShowDialog uses it, and tutorial steps may want it on its own. HideDialog should only lift the dimming it put there itself. Otherwise the unconditional HideDialog in OnStart, or a second HideDialog, could clear a background some step dimmed on purpose. HideDialog therefore remembers whether the dialog was open and hides the background only in that case. The dialog panel and OK button themselves are hidden every time, which is what OnStart needs.

The harder part is how the dialog and the fast-forward button interact. A modal dialog waits for OK. If the fast-forward button stays clickable over it, the tutorial logic can get EVENT_FAST_FORWARD_PRESSED while it is still waiting for EVENT_DIALOG_OK_PRESSED, and I would rather not rely on every step handling that. So ShowDialog hides the fast-forward button if it is up, and HideDialog shows it again. To restore it correctly, the class has to know whether the button is visible, because nothing stores that now. I track it in a boolean that ShowFastForwardButton and HideFastForwardButton maintain, plus a second flag saying the dialog is holding the button back.

Callers may also change the button while the dialog is open. If the tutorial logic calls HideFastForwardButton then, the intent is clearly that the button stays gone. So HideFastForwardButton clears the held-back flag, and closing the dialog does not bring it back. If the logic calls ShowFastForwardButton while the dialog is open, showing it at once would undo the point of the dialog. Instead the call only records that the button is wanted, and HideDialog shows it when the dialog closes. Outside a dialog, both methods behave as before, apart from updating the tracking flag.

Order matters inside HideDialog. It must clear the dialog-open flag before it calls ShowFastForwardButton to restore the button. Otherwise the restore would see the dialog still open and defer itself again, and the button would never come back. ShowDialog calls HideFastForwardButton, which clears the held-back flag, and only then sets the flag to true. Calling ShowDialog twice in a row is safe: the second time the button is already hidden, so the held-back flag is left alone and not reset.

The button handler needs a small change as well. Today any release of Btn_DlgOk hides the dialog and dispatches the OK event, even if the dialog was never opened. With the button now hidden and disabled outside a dialog, that should not happen. Still, I want the event tied to an open dialog, so the handler checks the dialog-open flag before it hides and dispatches. The fast-forward branch likewise dispatches only when no dialog is open. That is belt and braces, since the button is disabled in that state, but it keeps the rule that the dialog blocks fast-forward in one visible place. The comment above these branches must be rewritten, because it currently says the OK branch always reports.

Take as an example a step that has shown the fast-forward button and then calls ShowDialog with id 17. Today nothing changes on screen: the text is not set, the OK button is in whatever state the scene left it, and the fast-forward button stays clickable. With the new lines, the dialog text box shows LocaId 17 in the white text material, and the panel, the OK button and the dimmed background are visible. The fast-forward button is hidden and disabled. When the player releases Btn_DlgOk, HideDialog hides the panel, the button and the background, and shows the fast-forward button again. Then event 0 is dispatched.

A second example is a step that shows the dialog first and calls ShowFastForwardButton while the dialog is open. Today the button would appear at once, next to a dialog that does nothing. Now nothing appears until OK is pressed, and then the button shows up. If the step calls HideFastForwardButton before OK instead, the button stays hidden after the dialog closes.

Marker and speech handling is separate and stays as it is. OnUpdate does not look at the dialog, so a speech can play and a marker can animate while the dialog is open. That seems right for a tutorial that explains the dialog aloud. OnRemove needs nothing new, because the dialog holds no audio or callbacks. StopCurrentTutorialAction also keeps its current scope: it stops speech and hides the marker, but leaves an open dialog waiting for OK.

Callers see these differences. ShowDialog now actually shows something, and the OK button is hidden until a dialog is opened. The OK event fires only for an open dialog. Fast-forward is suppressed while a dialog is up, and the button is restored afterwards. The signatures used by the tutorial logic stay the same, and ShowDarkenBackground is new and public. The file header describes what the overlay shows and when events fire, so it gets a sentence about the dialog.

A test should cover these points. Opening and closing a dialog restores a fast-forward button that was visible before. Opening a dialog when the button was hidden leaves it hidden after OK. ShowFastForwardButton during a dialog is deferred until OK. HideFastForwardButton during a dialog is not undone by closing it. A release of Btn_DlgOk without an open dialog dispatches nothing. Finally, HideDialog from OnStart must neither throw when the dialog elements are absent nor clear a background that was dimmed separately.

@@ -6,6 +6,8 @@
  * OnUpdate after the animation or audio ends. One record for the marker and one for the speech
  * hold what OnUpdate must poll, and each is cleared when it finishes. While speech plays, a talk
  * idle animation starts or stops according to how loud the current audio samples are.
+ * ShowDialog puts localised text and an OK button over a dimmed background; the OK button closes it
+ * and fires EVENT_DIALOG_OK_PRESSED, and the fast-forward button is held back while it is open.
  */
 using System.Resources;
 using UnityEngine;
@@ -72,6 +74,20 @@
         /// </summary>
         protected AudioSource                   m_CurrentTalkAudioSource = null;
 
+        /// <summary>
+        /// True between ShowDialog and HideDialog; only then does the OK button report its event.
+        /// </summary>
+        private bool                            m_bDialogVisible            = false;
+        /// <summary>
+        /// Whether the fast-forward button is currently shown.
+        /// </summary>
+        private bool                            m_bFastForwardVisible       = false;
+        /// <summary>
+        /// True while an open dialog keeps back a fast-forward button that HideDialog must show
+        /// again.
+        /// </summary>
+        private bool                            m_bFastForwardHiddenByDialog = false;
+
         public CGuiTutorial()
         {
             base.GuiScene = "HelpScene";
@@ -139,6 +155,26 @@
         // -------------------------------------------------------------------------
         public void ShowDialog( int aLocaId )
         {
+            CGuiTextBox textbox = FindElement("DialogTextBox") as CGuiTextBox;
+
+            if( textbox != null )
+            {
+                textbox.renderer.material = CGameManager.WhiteTextMaterial;
+                textbox.m_TextComponent.LocaId = aLocaId;
+            }
+
+            SetElementVisible( "Dialog", true );
+            SetElementVisible( "Btn_DlgOk", true );
+            ShowDarkenBackground();
+
+            // The player has to confirm the dialog; fast forward is held back until it closes.
+            if( m_bFastForwardVisible == true )
+            {
+                HideFastForwardButton();
+                m_bFastForwardHiddenByDialog = true;
+            }
+
+            m_bDialogVisible = true;
         }
 
         //-------------------------------------------------------------------------
@@ -146,6 +182,24 @@
         // -------------------------------------------------------------------------
         public void HideDialog()
         {
+            bool wasVisible = m_bDialogVisible;
+            // Cleared first, so that restoring the fast-forward button below is not deferred again.
+            m_bDialogVisible = false;
+
+            SetElementVisible( "Dialog", false );
+            SetElementVisible( "Btn_DlgOk", false );
+
+            // Only the dimming the dialog put there is lifted.
+            if( wasVisible == true )
+            {
+                HideDarkenBackground();
+            }
+
+            if( m_bFastForwardHiddenByDialog == true )
+            {
+                m_bFastForwardHiddenByDialog = false;
+                ShowFastForwardButton();
+            }
         }
 
         //-------------------------------------------------------------------------
@@ -153,8 +207,16 @@
         // -------------------------------------------------------------------------
         public void ShowFastForwardButton()
         {
+            // While a dialog is open the button only becomes due; HideDialog shows it.
+            if( m_bDialogVisible == true )
+            {
+                m_bFastForwardHiddenByDialog = true;
+                return;
+            }
+
             FindElement("FastForward_Button").RenderActive = true;
             FindElement("FastForward_Button").Enabled = true;
+            m_bFastForwardVisible = true;
         }
 
         //-------------------------------------------------------------------------
@@ -164,6 +226,9 @@
         {
             FindElement("FastForward_Button").RenderActive = false;
             FindElement("FastForward_Button").Enabled = false;
+            m_bFastForwardVisible = false;
+            // An explicit hide wins over a restore the dialog may have pending.
+            m_bFastForwardHiddenByDialog = false;
         }
 
         //-------------------------------------------------------------------------
@@ -304,6 +369,15 @@
         }
 
         //-------------------------------------------------------------------------
+        // ShowDarkenBackground
+        // -------------------------------------------------------------------------
+        public void ShowDarkenBackground()
+        {
+            FindElement("Background").RenderActive = true;
+            FindElement("Background").Enabled = true;
+        }
+
+        //-------------------------------------------------------------------------
         // HideDarkenBackground
         // -------------------------------------------------------------------------
         public void HideDarkenBackground()
@@ -414,16 +488,22 @@
         {
             base.OnGuiButtonReleased( _Button, _EventIdentifier );
 
-            // OK hides the dialog and then reports EVENT_DIALOG_OK_PRESSED; fast forward only
-            // reports its event.
+            // OK hides an open dialog and then reports EVENT_DIALOG_OK_PRESSED; fast forward only
+            // reports its event, and only while no dialog is open.
             if( _Button.name == "Btn_DlgOk" )
             {
-                HideDialog();
-                DispatchDralaviaEvent( EVENT_DIALOG_OK_PRESSED );
+                if( m_bDialogVisible == true )
+                {
+                    HideDialog();
+                    DispatchDralaviaEvent( EVENT_DIALOG_OK_PRESSED );
+                }
             }
             else if( _Button.name == "FastForward_Button" )
             {
-                DispatchDralaviaEvent( EVENT_FAST_FORWARD_PRESSED );
+                if( m_bDialogVisible == false )
+                {
+                    DispatchDralaviaEvent( EVENT_FAST_FORWARD_PRESSED );
+                }
             }
         }
         //-------------------------------------------------------------------------
@@ -468,6 +548,21 @@
                 }
             }
 		}
+
+        //-------------------------------------------------------------------------
+        // SetElementVisible
+        // -------------------------------------------------------------------------
+        protected bool SetElementVisible(string _Name, bool _visible)
+        {
+            // Returns false and changes nothing when the scene has no element of that name.
+            CGuiElement element = FindElement(_Name);
+
+            if (element == null) return false;
+
+            element.RenderActive = _visible;
+            element.Enabled = _visible;
+            return true;
+        }
 
         //-------------------------------------------------------------------------
         // CheckActiveTalk
